The effect buttons in the fx panel can only be switched one at a time. Clearing a layer's effects, or judging one effect on its own, takes a click for every button that is on, and each click is reported as a separate change. Right-clicking any of the ten buttons should offer two choices: turn every effect off, or leave only that effect on. Either choice should count as one change with one readable reason, and the buttons must match the parameters afterwards. A choice that would change nothing should be greyed out. Ordinary clicks and slider values stay as they are.

Generate builds ten toggle buttons and gives each one a Checked and an Unchecked handler. Each handler is an anonymous delegate that calls one Update method with a literal true or false, for example UpdateAbs(true) and UpdateAbs(false). According to the comment at the top of the file, such a handler writes the matching boolean parameter, reports a change reason and calls EmitStatus. That is right for a single click, but it is the only route by which a toggle changes anything.

The cost shows as soon as several effects are on. Suppose Equalize, Abs and Blur are on and the user wants a clean layer. Three clicks raise three Unchecked events, which call UpdateEqualize(false), UpdateAbs(false) and UpdateBlur(false). That makes three reported reasons, and whoever listens is probably asked to refresh three times, twice for a combination that nobody wants to see. Isolating Blur in the same state takes two clicks and produces one unwanted intermediate state.

I want both operations on the buttons themselves, so a context menu on each toggle fits well. The header grid has two rows of five columns, and those ten cells are already taken by the ten toggles, so an eleventh button would break the layout. A right-click does not change IsChecked on a WPF ToggleButton, so the new gesture does not collide with the existing one.

A single menu on Button_Panel would be smaller, but the "only this one" entry has to know which toggle was clicked, and I would have to recover that from the placement or the event source. With one menu per toggle, the delegate simply captures the toggle. The menu can also put the parameter's Name in its header, so the user reads "Only Blur" if that parameter is named Blur, which is clearer than a generic label.

The two operations are really one: every toggle gets the value "is this the one to keep", and turning everything off is the case where nothing is kept. So I write one method, ApplyOnly, which takes the toggle to keep, or null. For each toggle it assigns the PBoolean's Value and then IsChecked. It has to set both because IsChecked is copied once from param.Value and not bound, so writing only the parameter would leave the button showing the old state.

Setting IsChecked is where the difficulty lies. WPF raises Checked or Unchecked for a programmatic change just as it does for a click. If ApplyOnly simply assigned IsChecked with the present wiring, every toggle that changes would run its Update method, and the three separate reports would come back. I also cannot detach the handlers for the duration, because anonymous delegates that nobody stored cannot be unsubscribed.

So the handlers have to know when to stay quiet. A boolean field, switching, is true while ApplyOnly rewrites the toggles, and the handlers do nothing during that time. Putting that test into twenty separate delegates would be easy to get wrong, so I move the wiring into WireToggle, which takes the toggle and an Action<bool>. Each pair of subscriptions becomes one call such as WireToggle(abs, UpdateAbs). The Update methods themselves need no change, and outside a switch they receive the same true or false as before.

The flag is reset in a finally block. If a parameter setter or some other listener throws halfway through, the exception still propagates, but the flag does not stay set. Without the finally, a single failure would leave all ten buttons looking alive while writing nothing, which is much worse than the failure itself. The reporting happens after the flag is cleared, so anything that reacts to it finds the handlers working normally.

After the loop, ApplyOnly calls OnUpdate with one reason and then EmitStatus once, in that order. With Equalize, Abs and Blur on, "Turn All Off" now gives one reason, "All effects unchecked", followed by EmitStatus(false). Choosing to keep Blur from the same starting state sets Equalize and Abs to false, leaves Blur true, reports "Only Blur checked" if that is its Name, and calls EmitStatus(true). The EmitStatus argument follows what a click on a toggle passes, namely whether something ends up on. I take this to be the right reading, but it is worth checking against EmitStatus itself.

An entry that would change nothing should not be selectable, because it would still report a reason and would probably leave an empty undo step. IsOnly answers that question: it returns true only if every parameter already has the value ApplyOnly would give it. The menu evaluates it for both entries in its Opened handler. With everything off, "Turn All Off" is greyed out while the other entry is available. With only Blur on, the Blur menu greys out its own "Only" entry but still offers to turn everything off.

IsOnly reads the parameters and not IsChecked, because the parameters are what the layer uses. If other code has changed a parameter without rebuilding the panel, the menu still judges by the real state, and ApplyOnly then assigns both sides for all ten, so the buttons and parameters agree again. Evaluating on Opened, and not when the menu is built, matters too: Generate builds each menu once per run, while the toggles keep changing afterwards.

Both methods need a list of the toggles, so I add a toggles array that Generate fills. The ten Button_Panel.Children.Add calls already spell out exactly this sequence, so I let the array drive them as well. It keeps the order autolevel, log, eq, abs, inv, then clamp, clip, blur, shaper, raiser, and the buttons stay in the same cells. The comment on the grid says that the Add calls decide placement, so it has to name the array instead. The comment about IsChecked being copied once should also say that code writing the parameter has to set the toggle.

ApplyOnly writes only the ten booleans. It assigns no slider value, so the numbers behind Clamp, Clip or Blur survive being switched off and are there again when the effect comes back. The top comment says that ChangeVisibility shows only the sliders whose toggle is on. Since I report through the same OnUpdate(string) route as a single click, the sliders should follow exactly as they do today. The new code relies on each toggle carrying its PBoolean as DataContext, which BindToggle has to keep providing.

A test should generate the panel with Equalize, Abs and Blur on, apply "Turn All Off", and check that all ten parameters are false, that all ten toggles are unchecked and that exactly one reason is reported. A second case keeps Blur and expects only that parameter and that button to be on. It should also open the menu in the all-off state and in the only-Blur state to pin down which entries are disabled. Finally, an ordinary click after a switch must still reach its Update method, which proves that the flag is cleared.

@@ -3,7 +3,8 @@
  * is a grid of ten toggle buttons and whose body holds seven sliders. Generate must run after
  * Parameters is set. It rebuilds the UI and wires each toggle's Checked and Unchecked events to a
  * handler that writes the matching boolean parameter, reports a change reason and calls
- * EmitStatus. Sliders bind two-way to their parameter's Value and report through the same route.
+ * EmitStatus. A context menu on each toggle turns off every effect, or every other effect, as one
+ * change. Sliders bind two-way to their parameter's Value and report through the same route.
  * ChangeVisibility shows only the sliders whose toggle is on, and Dispose clears bindings and
  * drops Update subscribers.
  */
@@ -54,6 +55,11 @@
     /// so edge and middle buttons in each row get different offsets.
     /// </summary>
     private Thickness margin = new Thickness(-1, 0, 0, 0);
+    /// <summary>
+    /// True while ApplyOnly rewrites the toggles; their Checked and Unchecked handlers do nothing
+    /// during that time, so the whole switch is reported once.
+    /// </summary>
+    private bool switching;
 
 
     /// <summary>
@@ -78,7 +84,7 @@
       Children.Clear();
       VerticalAlignment = VerticalAlignment.Top;
 
-      // Ten toggles fill this 2×5 grid row by row, so the order of the Add calls below decides
+      // Ten toggles fill this 2×5 grid row by row, so the order of the toggles array below decides
       // placement: autolevel to inv on top, clamp to raiser below.
       Button_Panel = new UniformGrid
       {
@@ -121,39 +127,28 @@
       raiser.FontSize = 14;
 
 
-      // Each pair sends both states to one Update method, passing the new state explicitly instead
-      // of reading IsChecked.
-      abs.Checked += delegate { UpdateAbs(true); };
-      abs.Unchecked += delegate { UpdateAbs(false); };
-      inv.Checked += delegate { UpdateInvert(true); };
-      inv.Unchecked += delegate { UpdateInvert(false); };
-      autolevel.Checked += delegate { UpdateAutolevel(true); };
-      autolevel.Unchecked += delegate { UpdateAutolevel(false); };
-      log.Checked += delegate { UpdateLog(true); };
-      log.Unchecked += delegate { UpdateLog(false); };
-      eq.Checked += delegate { UpdateEqualize(true); };
-      eq.Unchecked += delegate { UpdateEqualize(false); };
-      blur.Checked += delegate { UpdateBlur(true); };
-      blur.Unchecked += delegate { UpdateBlur(false); };
-      clamp.Checked += delegate { UpdateClamp(true); };
-      clamp.Unchecked += delegate { UpdateClamp(false); };
-      clip.Checked += delegate { UpdateClip(true); };
-      clip.Unchecked += delegate { UpdateClip(false); };
-      shaper.Checked += delegate { UpdateShaper(true); };
-      shaper.Unchecked += delegate { UpdateShaper(false); };
-      raiser.Checked += delegate { UpdateRaiser(true); };
-      raiser.Unchecked += delegate { UpdateRaiser(false); };
-
-      Button_Panel.Children.Add(autolevel);
-      Button_Panel.Children.Add(log);
-      Button_Panel.Children.Add(eq);
-      Button_Panel.Children.Add(abs);
-      Button_Panel.Children.Add(inv);
-      Button_Panel.Children.Add(clamp);
-      Button_Panel.Children.Add(clip);
-      Button_Panel.Children.Add(blur);
-      Button_Panel.Children.Add(shaper);
-      Button_Panel.Children.Add(raiser);
+      // Each call sends both states of a toggle to one Update method.
+      WireToggle(abs, UpdateAbs);
+      WireToggle(inv, UpdateInvert);
+      WireToggle(autolevel, UpdateAutolevel);
+      WireToggle(log, UpdateLog);
+      WireToggle(eq, UpdateEqualize);
+      WireToggle(blur, UpdateBlur);
+      WireToggle(clamp, UpdateClamp);
+      WireToggle(clip, UpdateClip);
+      WireToggle(shaper, UpdateShaper);
+      WireToggle(raiser, UpdateRaiser);
+
+      toggles = new[]
+      {
+        autolevel, log, eq, abs, inv,
+        clamp, clip, blur, shaper, raiser
+      };
+      foreach(var toggle in toggles)
+      {
+        toggle.ContextMenu = BuildToggleMenu(toggle);
+        Button_Panel.Children.Add(toggle);
+      }
 
 
 
@@ -400,6 +395,78 @@
     }
 
     /// <summary>
+    /// Passes the new state of a toggle to its Update method explicitly, instead of having the
+    /// method read IsChecked. Nothing is passed on while ApplyOnly is switching.
+    /// </summary>
+    private void WireToggle(ToggleButton toggle, Action<bool> update)
+    {
+      toggle.Checked += delegate { if(!switching) update(true); };
+      toggle.Unchecked += delegate { if(!switching) update(false); };
+    }
+
+    /// <summary>
+    /// Right-click menu of a toggle: keep only this effect, or turn all of them off.
+    /// </summary>
+    private ContextMenu BuildToggleMenu(ToggleButton toggle)
+    {
+      var only = new MenuItem { Header = "Only " + (toggle.DataContext as PBoolean).Name };
+      var none = new MenuItem { Header = "Turn All Off" };
+      only.Click += delegate { ApplyOnly(toggle); };
+      none.Click += delegate { ApplyOnly(null); };
+
+      var menu = new ContextMenu();
+      menu.Items.Add(only);
+      menu.Items.Add(none);
+      // An entry that would change nothing is disabled, so it cannot report an empty change.
+      menu.Opened += delegate
+      {
+        only.IsEnabled = !IsOnly(toggle);
+        none.IsEnabled = !IsOnly(null);
+      };
+
+      return menu;
+    }
+
+    /// <summary>
+    /// True if keep is the only effect that is on or, when keep is null, if every effect is off.
+    /// </summary>
+    private bool IsOnly(ToggleButton keep)
+    {
+      foreach(var toggle in toggles)
+      {
+        if((toggle.DataContext as PBoolean).Value != (toggle == keep)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Turns off every effect except keep, which is turned on; null turns all of them off.
+    /// Reported as a single change.
+    /// </summary>
+    private void ApplyOnly(ToggleButton keep)
+    {
+      switching = true;
+      try
+      {
+        foreach(var toggle in toggles)
+        {
+          bool value = toggle == keep;
+          (toggle.DataContext as PBoolean).Value = value;
+          toggle.IsChecked = value;
+        }
+      }
+      finally
+      {
+        switching = false;
+      }
+
+      OnUpdate(keep == null
+        ? "All effects unchecked"
+        : "Only " + (keep.DataContext as PBoolean).Name + " checked");
+      EmitStatus(keep != null);
+    }
+
+    /// <summary>
     /// General toogle button binder
     /// </summary>
     /// <param name="param"></param>
@@ -409,8 +476,9 @@
     /// <returns></returns>
     private ToggleButton BindToggle(PBoolean param, int dir = 1, string altName = "", string tooltip = "")
     {
-      // IsChecked is copied once from param.Value rather than bound, so later changes to the
-      // parameter appear only after Generate rebuilds the panel.
+      // IsChecked is copied once from param.Value rather than bound, so code that writes the
+      // parameter has to set the toggle as well, as ApplyOnly does; any other change appears only
+      // after Generate rebuilds the panel.
       var control = new ToggleButton
       {
         Content = altName == "" ? param.Name : altName,
@@ -576,5 +644,9 @@
     private ToggleButton log;
     private ToggleButton raiser;
     private ToggleButton shaper;
+    /// <summary>
+    /// All ten toggles in grid order, row by row; null until Generate has run.
+    /// </summary>
+    private ToggleButton[] toggles;
   }
 }
